PortfolioMargin repeats itself more than its small job warrants. The rule for a requirement, risk less net option value and never below zero, is written out separately for the initial and the maintenance figure, so a correction to one can miss the other. The source of net option value is also held both by the class and by its current set, and the plain figures take seven lines each. State each of these once and keep the class short. All public figures, the behaviour of updates and sums, and the existing members must stay exactly as they are.

The class keeps two sets of figures, Current and Hypo, and each set wraps a margin record together with a delegate that yields net option value. The job is small, yet some of its few decisions are stated twice. I want each decision to sit in one place, without a consumer of the figures being able to tell that anything moved.

The clearest case is the requirement. InitialReq returns Math.Max(InitialRisk - NetOptionValue, 0) and MaintenanceReq returns Math.Max(MaintenanceRisk - NetOptionValue, 0). Only the risk operand differs. The subtraction and the floor are one business rule, and nothing in the present form makes the two copies move together. If someone later adjusts how net option value offsets risk, it is easy to change the initial figure, see it come out right, and leave the maintenance figure behind.

I therefore put the rule in a private method, Requirement, which takes the risk and returns risk less NetOptionValue, floored at zero. Both properties hand it their own risk figure. The method belongs inside the values class because it needs that set's NetOptionValue, and private is enough because nobody outside should compute a requirement from an arbitrary risk number.

Take a set with an initial risk of 5000, a maintenance risk of 4000 and a net option value of 1200. The present getters give 5000 - 1200 = 3800 and 4000 - 1200 = 2800. Under the shared rule the first call receives 5000 and returns 3800, and the second receives 4000 and returns 2800. If net option value rises to 6000, both differences go negative, -1000 and -2000, and both properties return 0, before and after.

Order of evaluation deserves a check, because NetOptionValue is not a stored number but a call to a delegate. Today the risk is read first and the delegate is invoked second, once per read of a requirement. With the helper, the risk is read to form the argument and the delegate then runs once inside the method. The sequence and the number of invocations are the same, so a delegate that computes something live, as the one Balance passes in under the name greeksCalculator probably does, is not called any more often than now.

The second repetition is the delegate itself. The outer class stores it in _netOptionsValue, yet the constructor also hands it to Current, which keeps its own reference. The outer field exists only so that a non-hypothetical Update can pass the same delegate to the replacement set. Current already knows its source, so the outer copy is one more thing to keep in step for no gain.

I let the set produce its own successor instead. WithRecord returns a new PortfolioMarginValues around a different record with the same delegate, and Update assigns that to Current. Since Current is first built with the constructor's delegate and every replacement inherits the source of the set before it, the delegate in use after any number of updates is still the one given at construction. The setter is private, so no outside code can slip in a set with another source.

It matters that WithRecord builds a new object rather than swapping the record within the existing one. Update replaces the Current object today, so someone who holds on to an earlier Current goes on seeing the old record's risk. Making _data writable and assigning it would look shorter, but it would change that, and it would also cost the readonly guarantee on the field. A fresh object per update preserves both.

The hypothetical branch has a related wrinkle. Update builds Hypo with the lambda () => margin.NetOptionValue, which means the outer class spells out how a set reads from its own record. I move that knowledge into a constructor that takes only the record and chains to the two-argument one with the equivalent lambda. It still reads the property lazily, on each call, and that is essential: the nested Add increases _data.NetOptionValue in place, and a value captured once at construction would never show the sum.

An example makes the point. A hypothetical record arrives with a net option value of 300, and another set whose record holds 200 is added to it. Today the lambda reads the same record that Add has just increased, so NetOptionValue gives 500. With the one-argument constructor the lambda closes over its data parameter, which is the same object stored in _data, and the answer is again 500. Had I passed a fixed number instead, it would stay at 300 and both requirements would come out too high.

I considered merging the two branches of Update, for instance by choosing a delegate with a conditional and building the set once. They really do differ, though, both in the property they assign and in where net option value comes from, and folding them together would hide the distinction that the comment there is at pains to explain. Two short branches, each naming its source through the member it uses, read better. The constructor that starts from an empty record also stays, since both sets still begin that way with the outside delegate.

What remains is bulk. InitialRisk, MaintenanceRisk, RiskValue and NetOptionValue are bare reads, each stretched over seven lines, and they push the one interesting rule far down the class. I write them as single-line properties, in line with how Current and Hypo are already declared. I keep the ordinary get { return ...; } form and avoid expression-bodied members, because those need a newer language version and I would have to check which one the project is built with. Names, types and accessibility are untouched, so anything that binds to these properties still finds them.

The comments have to follow. The summary on the outer field disappears with the field, but the fact it records, where Current gets net option value at construction and after updates, is worth keeping, so I restate it on the constructor along with what happens to Hypo. The header gains the same distinction and describes the requirement as one shared rule. The worked example above InitialReq, with 5000 and 1200 giving 3800, is still correct and stays put. Account still calls Update with a margin and Balance still constructs the class from a delegate and calls Add, all with unchanged signatures.

For tests, I would pin both requirements on either side of the floor, using risks that differ so that a swapped argument is caught. I would also change what the delegate returns after a non-hypothetical Update and check that Current follows it, then send a second such update to show that the source survives more than one replacement. For Hypo, one case should show that it ignores the delegate once a hypothetical record has arrived, and another that its net option value reflects a later Add. Finally, a reference to Current taken before an update should still report the earlier risk.

@@ -1,8 +1,9 @@
 /*
  * Holds two sets of portfolio margin figures, current and hypothetical, each wrapping a margin
  * data record and a source for net option value. Update replaces one set depending on the record's
- * Hypothetical flag. Add sums another PortfolioMargin into this one, set by set. The requirement
- * properties subtract net option value from risk and floor the result at zero.
+ * Hypothetical flag: a new current set keeps the source of the one it replaces, a new hypothetical
+ * set reads its own record. Add sums another PortfolioMargin into this one, set by set. The
+ * requirement properties share one rule: risk less net option value, floored at zero.
  */
 using System;
 using TORLAFEN.API.Bases;
@@ -12,14 +13,11 @@
     public class PortfolioMargin
     {
         /// <summary>
-        /// Supplies net option value for the Current set, both at construction and after every
-        /// non-hypothetical Update.
+        /// Both sets start out reading net option value from this delegate. Current keeps it through
+        /// every Update, while Hypo drops it at the first hypothetical one.
         /// </summary>
-        private readonly Func<double> _netOptionsValue;
-
         internal PortfolioMargin(Func<double> netOptionsValue)
         {
-            _netOptionsValue = netOptionsValue;
             Current = new PortfolioMarginValues(netOptionsValue);
             Hypo = new PortfolioMarginValues(netOptionsValue);
         }
@@ -33,11 +31,11 @@
             {
                 // The hypothetical set reads net option value from the incoming record itself, not
                 // from the constructor's delegate.
-                Hypo = new PortfolioMarginValues(margin, () => margin.NetOptionValue);
+                Hypo = new PortfolioMarginValues(margin);
             }
             else
             {
-                Current = new PortfolioMarginValues(margin, _netOptionsValue);
+                Current = Current.WithRecord(margin);
             }
         }
 
@@ -63,6 +61,13 @@
             }
 
             /// <summary>
+            /// Reads net option value from the record itself, each time it is asked for.
+            /// </summary>
+            internal PortfolioMarginValues(TORLAFEN.Data.PortfolioMargin data)
+                : this(data, () => data.NetOptionValue)
+            { }
+
+            /// <summary>
             /// Starts from a new empty data record, so the risk figures read whatever defaults that
             /// record has until Update replaces the set.
             /// </summary>
@@ -70,56 +75,28 @@
                 : this(new TORLAFEN.Data.PortfolioMargin(), netOptionsValue)
             { }
 
-            public double InitialRisk
-            {
-                get
-                {
-                    return _data.Initial;
-                }
-            }
+            public double InitialRisk { get { return _data.Initial; } }
 
-            public double MaintenanceRisk
-            {
-                get
-                {
-                    return _data.Maintenance;
-                }
-            }
+            public double MaintenanceRisk { get { return _data.Maintenance; } }
 
-            public double RiskValue
-            {
-                get
-                {
-                    return _data.RiskValue;
-                }
-            }
+            public double RiskValue { get { return _data.RiskValue; } }
 
-            public double NetOptionValue
-            {
-                get
-                {
-                    return _netOptionsValue();
-                }
-            }
+            public double NetOptionValue { get { return _netOptionsValue(); } }
 
             /// <summary>
             /// Example: InitialRisk 5000 and NetOptionValue 1200 give 3800. With a NetOptionValue
             /// of 6000 the result is clamped to 0 instead of going negative.
             /// </summary>
-            public double InitialReq
+            public double InitialReq { get { return Requirement(InitialRisk); } }
+
+            public double MaintenanceReq { get { return Requirement(MaintenanceRisk); } }
+
+            /// <summary>
+            /// The rule both requirements share: risk less net option value, never below zero.
+            /// </summary>
+            private double Requirement(double risk)
             {
-                get
-                {
-                    return Math.Max(InitialRisk - NetOptionValue, 0);
-                }
-            }
-
-            public double MaintenanceReq
-            {
-                get
-                {
-                    return Math.Max(MaintenanceRisk - NetOptionValue, 0);
-                }
+                return Math.Max(risk - NetOptionValue, 0);
             }
 
             /// <summary>
@@ -135,6 +112,15 @@
                 _data.RiskValue += part._data.RiskValue;
                 _data.NetOptionValue += part._data.NetOptionValue;
             }
+
+            /// <summary>
+            /// Returns a new set around another record that keeps this set's source of net option
+            /// value. This instance is left as it is.
+            /// </summary>
+            internal PortfolioMarginValues WithRecord(TORLAFEN.Data.PortfolioMargin data)
+            {
+                return new PortfolioMarginValues(data, _netOptionsValue);
+            }
         }
     }
 }
